The step that turns raw expense rows into chart data is harder to follow than its job deserves. Each row is copied into a throwaway object, grouped, written into rows that never join the table that made them, then copied into another table. That last copy fails on an empty sequence, so a separate check has to shield it. Please make this step read plainly and cope with no expenses by itself. The chart must keep the same columns, totals, labels and order, and must stay unbound when there is nothing to show.

ModifyTable has a small job: one output row per formatted date, with the amounts added up. The present code takes a long way round. It projects every DataRow into an anonymous object, groups those objects with query syntax, switches to method syntax, creates rows inside a Select lambda, and finishes with CopyToDataTable. A reader has to hold several shapes of the same data in mind to see that it is a sum per date.

The oddest part is resultTable. It gets three columns and then serves only as a factory for NewRow. The rows it creates are never added to it, so it is still empty when the method ends, and what the caller receives is a different table that CopyToDataTable builds from the detached rows. Anyone who assumes that resultTable is the result is misled by its name.

That ending also causes the special case in GetData. CopyToDataTable throws InvalidOperationException when the sequence has no rows, because it has nothing to take a schema from. GetData therefore creates emptyData, tests the row count and returns early, with a comment that explains why. LoadData then tests the row count again. The first test exists only because of how the table is built.

I want to fill resultTable directly and return it. The columns are declared up front, so the schema no longer depends on there being a first row, and an empty input simply makes the loop run zero times. The guard, the emptyData variable and the comment that defends them then have no purpose, and GetData can hand the fetched table straight to ModifyTable. LoadData remains the one place that decides what no expenses means for the chart.

Keeping CopyToDataTable and moving the guard into ModifyTable would be a smaller step, but it would leave the detached rows and the second table in place. Dropping DataTable for a list of typed objects would be tidier still in isolation. However, the header comment says that the table goes through SeriesConverter, which probably relies on the column names and types, so I keep the DataTable and its schema exactly as they are.

For the grouping, the formatted date string is the only key, so the anonymous wrapper around it adds nothing. Grouping the DataRow objects by that string gives the same groups, since an anonymous type with one string member compares by that string. The key is also the text that belongs in ExpenseDate, so there is no need to fetch it from the first element. A group always has at least one member, which makes First more honest than FirstOrDefault followed by a dereference.

The three column names are currently typed out once for the schema, once for reading and once for writing. With the values passed to Rows.Add in column order, the writing use goes away, and private constants can serve the other two. That also makes it visible that the input and the output share these names. The order of the arguments now matters, so it has to follow the column declarations just above: name, amount, date.

Take three rows and the format yyyy-MM-dd: Travel 10 on 5 March 2024, Food 5 on the same day, and Travel 7 on 6 March 2024. The present lines give two rows, Travel with 15 and 2024-03-05, then Travel with 7 and 2024-03-06. The new lines give the same two rows in the same order, because GroupBy yields groups in order of first appearance in both versions. If the Food row came first, the first label would be Food both before and after. That quirk is documented in the summary and I leave it alone.

Now take a fetched table with no rows. Today GetData returns emptyData, a table with no columns and no rows, and ModifyTable is never reached. With the new lines ModifyTable returns a table with ExpenseName, Amount and ExpenseDate columns and no rows. LoadData looks at Rows.Count, finds 0 and returns in both cases, so the chart is untouched. The presence of columns is the only difference, and both GetData and ModifyTable are private, so it does not travel outside the class.

One call does happen that did not before: GetDateFormatBasedOnPeriod now runs even when there are no expenses. It is probably a plain mapping from the period text to a format string, in which case this costs nothing. It is still worth checking that it does not throw for some period value that has so far only occurred with empty results.

Null handling needs a moment of care. A null ExpenseName reads as null through Field, and both setting it on a string column and passing it to Rows.Add end in DBNull, since the column has no default value. A null Amount or ExpenseDate makes Field throw for a non-nullable type today, and it still does, because I keep the same generic arguments. I do not want to decide here whether such rows ought to be skipped. The reads of the name shrink to the first row of each group, which is the only one whose name was ever used.

A test should pin down the summed rows from the example, including their order, the first-row label and the column names and types. It should also cover an empty input, expecting three columns and zero rows with no exception, and two dates that collapse into one bucket under a coarser format such as yyyy-MM. The method is private, so this would probably go through a page-level test or a manual look at the panel with and without expenses. The comments need to move along too: the header, the method summary and the note in LoadData should all say that the empty case is an ordinary table without rows.

@@ -2,8 +2,9 @@
  * Builds an area chart of total expenses per date bucket for a dock panel. In PreRender on the
  * first request it reads the period and all-users settings from the panel's JSON, then LoadData
  * asks GetData for rows. GetData fetches raw expense rows for the period and user, and ModifyTable
- * sums them per formatted date. An empty result leaves the chart unbound; otherwise the table is
- * passed through SeriesConverter with "AreaSeries" and bound under a period title.
+ * sums them per formatted date, filling one row per date. With no expenses that table has no rows
+ * and LoadData leaves the chart unbound; otherwise the table is passed through SeriesConverter with
+ * "AreaSeries" and bound under a period title.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         private String period = "All Time";
         private OCResources ocr = new OCResources();
         private Boolean isAllUsers = false;
+
+        // Column names shared by the raw expense rows and the summed chart table.
+        private const string ExpenseNameColumn = "ExpenseName";
+        private const string AmountColumn = "Amount";
+        private const string ExpenseDateColumn = "ExpenseDate";
 
         #endregion
 
@@ -59,56 +65,44 @@
             // get chart data for display
             var chartDB = new ChartDB();
             var ds = chartDB.GetChartExpenseAmountData(userId, SessionSettings.GroupId, startDate, endDate, keepGoing);
-            DataTable emptyData = new DataTable();
-
-            // Returning an empty table here keeps ModifyTable's CopyToDataTable from running on an
-            // empty sequence, where it would throw; LoadData checks the row count.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return emptyData;
-            }
 
             string dateFormat = GetDateFormatBasedOnPeriod(period);
-            var chartData = ModifyTable(ds.Tables[0], dateFormat);
-
-
-            return chartData;
+            return ModifyTable(ds.Tables[0], dateFormat);
         }
 
         /// <summary>
         /// Groups only by formatted date, so each row totals every expense name in that bucket, and
         /// ExpenseName is just the first row's name. For example, Travel 10 and Food 5 on the same
-        /// date text become one row of 15 labelled Travel.
+        /// date text become one row of 15 labelled Travel. Rows keep the order in which their dates
+        /// first appear. An empty input gives a table with the same columns and no rows.
         /// </summary>
         private DataTable ModifyTable(DataTable dataTable, string dateFormatString)
         {
             var resultTable = new DataTable();
-            resultTable.Columns.Add("ExpenseName", typeof(string));
-            resultTable.Columns.Add("Amount", typeof(decimal));
-            resultTable.Columns.Add("ExpenseDate", typeof(string));
+            resultTable.Columns.Add(ExpenseNameColumn, typeof(string));
+            resultTable.Columns.Add(AmountColumn, typeof(decimal));
+            resultTable.Columns.Add(ExpenseDateColumn, typeof(string));
 
-            var grouped = from expense in
-                              dataTable.AsEnumerable().Select(x => new {ExpenseName = x.Field<String>("ExpenseName"), Amount = x.Field<decimal>("Amount"), ExpenseDate = x.Field<DateTime>("ExpenseDate").ToString(dateFormatString)})
-                          group expense by new {expense.ExpenseDate}
-                into grp
-                          select grp;
-            return grouped.Select(
-                g =>
-                {
-                    var newSummaryRow = resultTable.NewRow();
-                    newSummaryRow["ExpenseName"] = g.FirstOrDefault().ExpenseName;
-                    newSummaryRow["Amount"] = g.Sum(c => c.Amount);
-                    newSummaryRow["ExpenseDate"] = g.FirstOrDefault().ExpenseDate;
+            var expensesByDate = dataTable.AsEnumerable()
+                .GroupBy(expense => expense.Field<DateTime>(ExpenseDateColumn).ToString(dateFormatString));
 
-                    return newSummaryRow;
-                })
-                .CopyToDataTable();
+            foreach (var expenses in expensesByDate)
+            {
+                string expenseName = expenses.First().Field<string>(ExpenseNameColumn);
+                decimal totalAmount = expenses.Sum(expense => expense.Field<decimal>(AmountColumn));
+
+                // Values follow the order in which the columns are declared above.
+                resultTable.Rows.Add(expenseName, totalAmount, expenses.Key);
+            }
+
+            return resultTable;
         }
 
         protected void LoadData()
         {
             var chartData = GetData();
-            // With no rows, nothing is bound and the title stays unset.
+            // No expenses gives a table with columns but no rows. That case is handled only here:
+            // nothing is bound and the title stays unset.
             if (chartData.Rows.Count == 0)
             {
                 return;
